Two failure paths in the library's entry point go wrong quietly. Calling `Init` without a platform crashes with a bare null-reference error, and it does so after the previous platform has already been dropped, which leaves the library half reset. A delayed step that throws while running on the platform's event thread escapes the library's own logging entirely. Both cases should fail clearly and predictably.

`Init` assigns `library.Platform = platform` before it touches `platform.DataFolder` to build the new `WatchStore`. With `Init(null)`, the first assignment sets `Platform` to null and the next line throws a `NullReferenceException`. The old `Store` stays in place and the running mode is not reset. The managers are probably still attached to the old platform. The caller gets an exception that does not say which argument was wrong, and the library is left pointing at no platform while everything else still refers to the previous one. The same partial state follows if the `WatchStore` constructor itself throws for an unusable folder.

My fix is to reject a null platform up front with an `ArgumentNullException` that names `platform` and says that `Init` needs one. I also build the store into a local before assigning anything to the instance. Then a failure in either step leaves the library exactly as it was. The store is already created in a field initializer before the singleton exists, so its constructor probably does not depend on `Library.Instance`, and creating it earlier is safe.

`Schedule` has a try/catch that logs "scheduled step failed", which shows the intent to contain failing steps. The catch only surrounds `Dispatch(action)`, though. With a platform, `Dispatch` merely calls `platform.Post(action)`. The action runs later on the event thread, long after the try has exited, so an exception from the step goes to whatever the platform does with unhandled errors on that thread. Only in the platform-less case, where `Dispatch` runs the action inline, does the catch actually see the step fail.

I could ask every platform to wrap posted actions, but the Android platform and the test platform would each need the same guard. The library is the one that knows these are its own delayed steps. So the posted action becomes a small wrapper that runs the step inside its own try/catch and logs the failure together with the delay it was scheduled with. The outer catch stays, now with a message that says posting failed rather than the step, so the two causes can be told apart in the log.

Take `Schedule(150, a)` where `a` throws `InvalidOperationException` and a platform is attached. Today the post succeeds and the exception surfaces unlogged on the platform thread. With the wrapper, the log gets "step scheduled after 150 ms failed: System.InvalidOperationException…" and the event thread carries on. Without a platform, the outcome stays the same as before: logged, not rethrown. Tests should pin down that `Init(null)` throws `ArgumentNullException` and leaves the earlier platform in place, and that a throwing scheduled step is logged and does not stop later posted actions. `Dispatch` itself is left alone, because event handlers that throw there are the caller's concern.

@@ -29,13 +29,19 @@
 
 		/// <summary>
 		/// Starts the library on a platform: its data folder, radio, switches and thread.
-		/// Calling it again starts over on the new platform.
+		/// Calling it again starts over on the new platform. Without a platform it throws
+		/// ArgumentNullException and the library keeps its previous state.
 		/// </summary>
 		public static void Init(IBlePlatform platform)
 		{
+			if (platform == null)
+			{
+				throw new ArgumentNullException(nameof(platform), "Library.Init needs a platform; none was given.");
+			}
 			Library library = sInstance;
+			WatchStore store = new WatchStore(platform.DataFolder);
 			library.Platform = platform;
-			library.Store = new WatchStore(platform.DataFolder);
+			library.Store = store;
 			library.RunningMode = RunningMode.NORMAL;
 			BLEManager.Instance.Attach(platform);
 			LocationManager.Instance.Attach(platform);
@@ -117,20 +123,36 @@
 			}
 		}
 
-		/// <summary>Runs an action on the platform's event thread after a delay.</summary>
+		/// <summary>
+		/// Runs an action on the platform's event thread after a delay. A step that throws
+		/// is logged there instead of escaping to the platform's thread.
+		/// </summary>
 		internal void Schedule(int delayMs, Action action)
 		{
 			Task.Delay(Math.Max(0, delayMs)).ContinueWith(_ =>
 			{
 				try
 				{
-					Dispatch(action);
+					Dispatch(() => RunScheduled(action, delayMs));
 				}
 				catch (Exception e)
 				{
-					Log.Error(nameof(Library), "scheduled step failed: {0}", e);
+					Log.Error(nameof(Library), "posting a step scheduled after {0} ms failed: {1}", delayMs, e);
 				}
 			});
 		}
+
+		/// <summary>Runs a scheduled step, logging what it throws.</summary>
+		private static void RunScheduled(Action action, int delayMs)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				Log.Error(nameof(Library), "step scheduled after {0} ms failed: {1}", delayMs, e);
+			}
+		}
 	}
 }
